When the update to 1.20.1 fails partway, it leaves the database in a misleading state. Both version rows already say 1.20.1 although some steps of job 53 are missing, and the steps that did go in stay behind as an incomplete schedule.

The DB version row should read 1.20.1 only once everything else in the update is in place. A run that fails or throws before any version row is rewritten should also take back the steps it added, without touching steps that were there before. A successful run must end as it does today, and repeated runs must still add nothing twice.

Update does its work in the wrong order. It rewrites the DB version row first, then the SiteMake row, and only then walks through steps 33, 34, 35, 36 and 39 of job 53 to insert the missing ones. The version number is meant to say that the work is done, yet here it is written before most of that work starts. Any failure in the loop therefore leaves a database that claims 1.20.1 without having what 1.20.1 needs.

Take a run on a database with none of the five steps, where the insert of step 35 affects no row. Today both UpdateVersion calls have already succeeded, steps 33 and 34 are in, and Update returns false. The DB row says 1.20.1, the SiteMake row says 1.20.1, and the pattern table holds two of five steps. The existing comment in the loop says as much and relies on a later run to finish the job.

That reliance is the weak point. The class is constructed as one entry among the version updates in VersionUpControl, and that code probably decides which updates to run by comparing version numbers. If it does, a DB row that already says 1.20.1 means this update is never offered again, and the existence check that makes a second run safe never gets its chance. I would still want to check the comparison there, but the order is wrong whichever way it goes: a version row should not run ahead of its contents.

So the DB row becomes the very last write. Everything else comes before it, and Update simply returns what UpdateVersion gives for that row. The invariant is easy to state: if the DB row is moved by this class, the steps and the SiteMake row are already in place. It also swaps the two version rows relative to each other, which is deliberate. With SiteMake last, a failure there would again leave the DB row saying 1.20.1 after a run that returned false.

Reordering alone would fix the version claim but not the leftover steps. With 33 and 34 inserted and 35 refused, job 53 would have a partial set of steps under the old version number, and a schedule pattern with holes is probably worse than one that has not been extended at all. I therefore want a run that fails early to delete the rows it put in itself. A real transaction would be the neater tool, but nothing in this class shows how AdvanceDataAcccessUtil exposes one, and I do not want to guess at that. Deleting by job and step through the same Update call that performs the insert needs nothing new from it; I expect it to run any non-query statement, and that deserves a quick check.

The deletion must never reach a row that was there before. For that I need to know which steps this run really added, which the present insert method hides: it returns true both for a step it inserted and for one it found already registered. I take the existence check out of it and work out the missing steps beforehand. The insert method then only inserts, and its caller records a step only after the insert has reported exactly one row.

Working out the missing steps up front has a second benefit. The count query runs on a newly constructed AdvanceDataAcccessUtil, while the inserts go through the one handed to the class. In the present loop, the count for step 34 comes after the insert of step 33 on the other object. Should the caller have a transaction open, the count could wait on the uncommitted row or miss it. Doing all five counts before the first write removes that interleaving without changing which object does the counting.

Failures can come as exceptions as well as a false result, and for an insert that breaks a constraint an exception is the likelier form. If cleanup happened only on false, the most ordinary failure would skip it. I put the inserts and the SiteMake rewrite in a try block and do the cleanup in finally whenever that stage has not completed. The exception still leaves Update as it does now, so a caller that handles it sees the same one.

The cleanup itself can fail too, for example when the connection is what broke. An exception thrown from finally would replace the original one and hide the real cause, so the delete swallows its own errors and goes on to the next step. That is acceptable here because the run is already reported as failed and the DB row still holds the old version. A row that cannot be removed is found by the next run's count and left alone.

With the new order, the same failing run goes like this. The missing steps are 33, 34, 35, 36 and 39; 33 and 34 are inserted and recorded; 35 affects no row, so the stage ends as false. The cleanup deletes 34 and then 33, neither version row has been touched, and Update returns false. The database is back where it started, and a later run begins cleanly.

Now suppose step 33 exists beforehand and the insert of 36 fails. The missing list is 34, 35, 36 and 39, and the recorded list at the point of failure is 34 and 35. Only those two are deleted, and step 33 remains. Today the same run leaves 33, 34 and 35 in the table with both version rows already moved.

One case remains asymmetric: the SiteMake row succeeds and the DB row then fails. I leave the steps in place there, because the SiteMake row already says 1.20.1 and removing them would recreate the very mismatch I am fixing. Putting the old SiteMake number back would mean reading it first, and this class has no query for that. Since the DB row is still old, another run finds all five steps present, writes the SiteMake row again and tries the DB row once more.

For a run where nothing goes wrong, the final state is the same as today: five steps present, each with the same column values, and both rows at 1.20.1. A repeated run gets an empty missing list, inserts nothing and rewrites the version rows. The step numbers move out of Update into a field beside the job ID, which keeps the method about sequence. The opening description and the comments on order and counting have to follow, since they describe the old sequence.

Tests should pin the outcome after each kind of failure. A refused third insert should leave no added steps and untouched version rows, and the same insert throwing should give the same table plus the original exception. A step that exists beforehand must survive a failed run. A failing SiteMake rewrite should remove all the added steps, while a failing DB rewrite should keep them and return false. A clean run followed by a second one should leave exactly five rows for the job's listed steps.

@@ -1,12 +1,14 @@
 /*
  * Moves the database to version 1.20.1 and also defines a small shutdown progress dialog. Update
- * first rewrites the two DT_VERSION rows through the base UpdateVersion, then adds rows for five
- * steps of job 53 to DT_UNITING_JOB_SCHEDULE_PATTERN, skipping any step that is already present so
- * a repeated run adds nothing twice. The first failure anywhere stops the sequence and returns
- * false. CloseBar is a form without a control box whose progress bar runs from 0 to 4 and is
+ * first adds rows for five steps of job 53 to DT_UNITING_JOB_SCHEDULE_PATTERN, skipping any step
+ * that is already present so a repeated run adds nothing twice. It then rewrites the two DT_VERSION
+ * rows through the base UpdateVersion, the DB row last. The first failure anywhere stops the
+ * sequence and returns false; if no version row has been rewritten by then, the steps added by that
+ * run are removed again. CloseBar is a form without a control box whose progress bar runs from 0 to 4 and is
  * driven through BarValue.
  */
 using System;
+using System.Collections.Generic;
 using SHARP.Advance.Win.Common;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -41,6 +43,10 @@
         /// 追加するジョブスケジュールのジョブID
         /// </summary>
         private const int UNITING_JOB_ID = 53;
+        /// <summary>
+        /// 追加するジョブスケジュールのステップ番号
+        /// </summary>
+        private static readonly int[] UNITING_STEP_NOS = new int[] { 33, 34, 35, 36, 39 };
 
         //-------------------------------------------------------------
         // コンストラクタ
@@ -53,40 +59,42 @@
         public AppUpdate_1_20_01(AdvanceDataAcccessUtil dataAccess) : base(dataAccess) { }
 
         /// <summary>
-        /// 以下のバージョン情報に書き換え、ジョブスケジュールを追加します。
+        /// ジョブスケジュールを追加し、以下のバージョン情報に書き換えます。
         /// 1.20.01
         /// </summary>
         /// <returns></returns>
         public override bool Update()
         {
-            // DB側のバージョン情報を書き換えます
-            if (UpdateVersion(this.dac, DT_VERSION_ORDER_ID_DB, MAJOR_VERSION, MINOR_VERSION, RELEASE_VERSION) == false)
-            {
-                // When the DB row does not update exactly one record, neither the SiteMake row nor
-                // the schedule rows are touched.
+            // 書き込みを始める前に、未登録のステップを調べます
+            List<int> missingSteps = GetMissingSteps(UNITING_JOB_ID, UNITING_STEP_NOS);
+            List<int> addedSteps = new List<int>();
+            bool prepared = false;
+
+            try
+            {
+                // ジョブスケジュールのステップを追加し、SiteMake側のバージョン情報を書き換えます
+                prepared = InsertMissingSteps(this.dac, UNITING_JOB_ID, missingSteps, addedSteps) &&
+                           UpdateVersion(this.dac, DT_VERSION_ORDER_ID_SITEMAKE, MAJOR_VERSION, MINOR_VERSION, RELEASE_VERSION);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike; if step 35 fails, steps 33
+                // and 34 are removed again and no version row has been rewritten.
+                if (prepared == false)
+                {
+                    DeleteAddedSteps(this.dac, UNITING_JOB_ID, addedSteps);
+                }
+            }
+
+            if (prepared == false)
+            {
                 return false;
             }
 
-            // SiteMake側のバージョン情報を書き換えます
-            if (UpdateVersion(this.dac, DT_VERSION_ORDER_ID_SITEMAKE, MAJOR_VERSION, MINOR_VERSION, RELEASE_VERSION) == false)
-            {
-                return false;
-            }
-
-            // ジョブスケジュールのステップを追加します
-            int[] steps = new int[] { 33, 34, 35, 36, 39 };
-            // Steps are processed in array order; if step 35 fails, steps 33 and 34 stay inserted
-            // and the version rows are already rewritten, and a later run skips those two steps
-            // through the existence check.
-            foreach (int step in steps)
-            {
-                if (InsertUnitingJobSchedulePattern(this.dac, UNITING_JOB_ID, step) == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // DB側のバージョン情報を最後に書き換えます
+            // When this fails the steps stay, because the SiteMake row already has the new version;
+            // a later run skips them and writes both version rows again.
+            return UpdateVersion(this.dac, DT_VERSION_ORDER_ID_DB, MAJOR_VERSION, MINOR_VERSION, RELEASE_VERSION);
         }
 
         /// <summary>
@@ -104,7 +112,49 @@
         }
 
         /// <summary>
-        /// ジョブスケジュールパターンが未登録の場合に追加します。
+        /// 未登録のステップ番号を返します。
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <param name="steps"></param>
+        /// <returns>未登録のステップ番号</returns>
+        private List<int> GetMissingSteps(int jobId, int[] steps)
+        {
+            List<int> missingSteps = new List<int>();
+            foreach (int step in steps)
+            {
+                // Steps that already have a row are left out, which keeps repeated runs from
+                // inserting duplicates.
+                if (GetDtUnitingJobSchedulePattern(jobId, step) == 0)
+                {
+                    missingSteps.Add(step);
+                }
+            }
+            return missingSteps;
+        }
+
+        /// <summary>
+        /// 未登録のステップを順に追加し、追加できたステップ番号を記録します。
+        /// </summary>
+        /// <param name="dac"></param>
+        /// <param name="jobId"></param>
+        /// <param name="missingSteps"></param>
+        /// <param name="addedSteps">追加できたステップ番号の記録先</param>
+        /// <returns>正常終了の場合True</returns>
+        private bool InsertMissingSteps(AdvanceDataAcccessUtil dac, int jobId, List<int> missingSteps, List<int> addedSteps)
+        {
+            foreach (int step in missingSteps)
+            {
+                if (InsertUnitingJobSchedulePattern(dac, jobId, step) == false)
+                {
+                    return false;
+                }
+                addedSteps.Add(step);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ジョブスケジュールパターンを追加します。未登録であることは呼び出し側で確認します。
         /// </summary>
         /// <param name="dac"></param>
         /// <param name="jobId"></param>
@@ -112,14 +162,6 @@
         /// <returns>正常終了の場合True</returns>
         private bool InsertUnitingJobSchedulePattern(AdvanceDataAcccessUtil dac, int jobId, int stepno)
         {
-            // 登録済みの場合は何もしません
-            if (GetDtUnitingJobSchedulePattern(jobId, stepno) != 0)
-            {
-                // An existing row for this job and step counts as success, which keeps repeated
-                // runs from inserting duplicates.
-                return true;
-            }
-
             // OleDb binds the ? markers by position, so the order of the Add calls below must
             // match the column list.
             string strSQL = " INSERT INTO DT_UNITING_JOB_SCHEDULE_PATTERN " +
@@ -153,6 +195,40 @@
         }
 
         /// <summary>
+        /// 今回の実行で追加したステップを削除します。
+        /// </summary>
+        /// <param name="dac"></param>
+        /// <param name="jobId"></param>
+        /// <param name="addedSteps"></param>
+        private void DeleteAddedSteps(AdvanceDataAcccessUtil dac, int jobId, List<int> addedSteps)
+        {
+            string strSQL = " DELETE FROM DT_UNITING_JOB_SCHEDULE_PATTERN " +
+                            " WHERE JOB_ID = ? " +
+                            " AND STEP_NO = ?";
+
+            // 追加した順とは逆の順に削除します
+            for (int i = addedSteps.Count - 1; i >= 0; i--)
+            {
+                // SQL コマンド
+                OleDbCommand dbcom = new OleDbCommand(strSQL);
+
+                // パラメータ
+                dbcom.Parameters.Add(new OleDbParameter("JOB_ID", jobId));
+                dbcom.Parameters.Add(new OleDbParameter("STEP_NO", addedSteps[i]));
+
+                try
+                {
+                    dac.Update(dbcom);
+                }
+                catch (Exception)
+                {
+                    // The update has already failed; an error here must not hide its cause. A row
+                    // that stays behind is skipped by the next run.
+                }
+            }
+        }
+
+        /// <summary>
         /// ジョブスケジュールパターンの登録件数を返します。
         /// </summary>
         /// <param name="jobId"></param>
@@ -166,7 +242,8 @@
                             "AND      STEP_NO = ?";
 
             // The count query runs on a newly constructed AdvanceDataAcccessUtil, not on the dac
-            // passed to InsertUnitingJobSchedulePattern.
+            // passed to InsertUnitingJobSchedulePattern, so Update finishes every count before its
+            // first write.
             AdvanceDataAcccessUtil searchDac = new AdvanceDataAcccessUtil();
 
             // SQL コマンド
